Listing tables, views or procedures is all or nothing. One folder script that cannot be parsed, one .rsd script with an invalid methods value, or one embedded script whose info query fails, returns nothing or has no name can make the whole listing fail, so every healthy script disappears with it.

Please add a connection property, SkipInvalidScripts, off by default, that leaves such scripts out of the listings and still returns the rest. A bad folder script that is left out must not let an embedded script of the same name appear in its place. With the property off, nothing changes.

The listings are built from two sources, script files in a folder and embedded scripts, and neither source has any isolation between scripts. The folder pass creates a MirorelScriptPage for each entry, parses it and copies the methods, properties and description onto that entry. If parsing throws for one file, the exception leaves the loop and the files after it are never read.

The embedded pass has the same shape. RunInfoQuery or RunSchemaRequest may throw, and an empty result deliberately raises a ConnectionException with the text "Unable to get the info item." The next step calls Replace on the info:name value, so a script without that value fails there with a null reference. One faulty script is enough in each case.

The third source of failure comes later, when the methods value is turned into a kind. ParseMethods documents that a single value must be GET or it throws, and both the folder branch and the embedded branch call it directly. A single .rsd script declaring only POST therefore ends the listing, even though the file itself parses perfectly well.

Failing loudly is a reasonable default, because a script author wants to hear about a mistake. So I make the tolerant behaviour a choice: a boolean connection property named SkipInvalidScripts, read through Connection.GetBooleanProperty with false as its default. One small method, SkipsInvalidScripts, holds the name and the default so the places that need them cannot drift apart. It still has to be checked whether the connection accepts a property name it has not met before; if it keeps a fixed list, the name must be registered there too.

In the folder pass I wrap the parsing in a try block and rethrow with a bare throw when the property is off, so the caller receives the same exception as today. When it is on, I do not drop the entry. I mark it with mirorel:invalid instead. Dropping it would lose its name, and leaving it unmarked would be worse: an entry without methods is treated as a view, as the comment in that block says, so a broken file would be listed as a view.

The name matters because the folder script hides an embedded script of the same name through the seen list. If a broken Orders.rsd simply vanished, an embedded Orders could surface in its place, and a reader would take it for the folder version. So the folder branch adds the upper-cased name to seen for a skipped script and puts nothing in the result.

That claim has to respect the split between tables and procedures. The new condition requires wantsTables == isRsd, so a broken Orders.rsd reserves its name only while tables or views are being collected. During a procedure listing it reserves nothing, and an embedded procedure called Orders is still listed. Entries on the wrong side fall through to the existing branches, whose conditions do not match them.

For methods I considered catching the exception around each ParseMethods call, but that would repeat the same block twice with slightly different exits. HasValidMethods asks ParseMethods and answers true or false, so the rule about what counts as valid stays in one place. With the property off, an invalid value still reaches the original call and throws there. The cost is that a methods value is interpreted twice, which is a little string work per script. I apply the check only to .rsd files, since procedure scripts do not have their methods interpreted in these branches and should not start being rejected for them.

Take a folder file Orders.rsd whose methods value is "POST". Today a table listing reaches ParseMethods and the exception goes to the caller. With the property on, isInvalid is true, wantsTables and isRsd are both true, "ORDERS" goes into seen, and the loop moves on. With the property off, SkipsInvalidScripts returns false, the else branch is taken and ParseMethods throws just as it does now. A methods value of "GET" is valid and takes the ordinary branch under either setting.

Now take an embedded file whose query returns zero items. Today infoItems.GetCount() is 0 and the ConnectionException is raised. With the property on, the loop continues with the next file. A missing or empty info:name is passed over as well, but only when the property is on; an empty name that today becomes just ".RSD" or ".MIROREL" keeps doing so otherwise. The step that fills node stays outside the try, because a failure there concerns the stored node rather than the script's info query, and I do not want the option to cover more than it says.

Catching System.Exception is broad, but I cannot narrow it safely: parsing a file may fail through I/O, a format error or a provider error, and missing one of those would defeat the option. Its reach is limited to reading one script at a time. Construction of MirorelDataAccess is untouched, so BaseConnection can go on creating it directly or inside a ScriptDataAccess.

A test should use a folder with one good table script, one that does not parse and one whose methods value is "POST". With the property absent, the listing must throw. With it on, only the good table must come back, and the unparsable file must not appear among the views. A second case should pair a broken folder script with an embedded script of the same base name, and check that the embedded one stays out of the table listing. A third should give an embedded script no info item and check both the original message and the tolerant result.

@@ -6,7 +6,8 @@
  * fixed default. The metadata methods build entries from GetScriptItems, which reads the folder
  * through LoadScriptFiles and the store through GetEmbeddedItems, and then append whatever
  * InnerAccess reports. ExecuteQuery first rejects writes to get-only scripts, then runs a matching
- * script or delegates.
+ * script or delegates. With the SkipInvalidScripts connection property on, the metadata methods
+ * leave out scripts that cannot be read instead of failing.
  */
 using System.Data.Common;
 using EvdeFen.Sql;
@@ -524,15 +525,23 @@
 					while (enumerator.MoveNext()) {
 						IValueBag entry = enumerator.Current;
 						string fullPath = entry.GetValue("mirorel:fullpath");
-						MirorelScriptPage page = new MirorelScriptPage(fullPath);
-						page.ParseScriptFile();
-						InfoResult info = page.RootNode.c();
-						// A file whose root gives no info keeps its entry without methods, and
-						// ParseMethods treats that missing value as a view.
-						if (info != null) {
-							entry.Set("mirorel:methods", info.arq);
-							entry.Set("mirorel:properties", info.arr);
-							entry.Set("mirorel:description", info.aro);
+						try {
+							MirorelScriptPage page = new MirorelScriptPage(fullPath);
+							page.ParseScriptFile();
+							InfoResult info = page.RootNode.c();
+							// A file whose root gives no info keeps its entry without methods, and
+							// ParseMethods treats that missing value as a view.
+							if (info != null) {
+								entry.Set("mirorel:methods", info.arq);
+								entry.Set("mirorel:properties", info.arr);
+								entry.Set("mirorel:description", info.aro);
+							}
+						} catch (System.Exception) {
+							if (!SkipsInvalidScripts()) {
+								throw;
+							}
+							// The entry is marked rather than dropped, so its name stays known.
+							entry.Set("mirorel:invalid", "true");
 						}
 					}
 				}
@@ -604,6 +613,23 @@
 		}
 
 		/// <summary>
+		/// When on, a script that cannot be read or has invalid methods is left out of the
+		/// listings. When off, which is the default, it makes the listing fail.
+		/// </summary>
+		private bool SkipsInvalidScripts() {
+			return Connection.GetBooleanProperty("SkipInvalidScripts", false);
+		}
+
+		private static bool HasValidMethods(string methods) {
+			try {
+				ParseMethods(methods);
+				return true;
+			} catch (System.Exception) {
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// Null or empty means View. A single value must be GET, giving View, or the method throws.
 		/// A list must contain GET, and more than one entry gives Table, so the parts GET and POST
 		/// give Table, while POST and PUT throw.
@@ -655,14 +681,24 @@
 					node = (INamedNode)CacheSerializer.c(MySqlProviderOptions.TypeNames.Get(file));
 				}
 				ExpressionList<IValueBag> infoItems;
-				if (node == null) {
-					infoItems = RunInfoQuery(file, options, 1, AuthTrigger.Info);
-				} else {
-					infoItems = RunSchemaRequest(node, options, 1, AuthTrigger.Info);
-				}
-				// A script that yields no info item aborts the whole listing with a
-				// ConnectionException.
+				try {
+					if (node == null) {
+						infoItems = RunInfoQuery(file, options, 1, AuthTrigger.Info);
+					} else {
+						infoItems = RunSchemaRequest(node, options, 1, AuthTrigger.Info);
+					}
+				} catch (System.Exception) {
+					if (!SkipsInvalidScripts()) {
+						throw;
+					}
+					continue;
+				}
+				// A script that yields no info item is passed over when invalid scripts are
+				// skipped, and otherwise aborts the whole listing with a ConnectionException.
 				if (infoItems.GetCount() <= 0) {
+					if (SkipsInvalidScripts()) {
+						continue;
+					}
 					throw ErrorFactory3.Create("ConnectionException", "Unable to get the info item.", new object[0]);
 				}
 				IValueBag info = infoItems.GetItem(0);
@@ -670,6 +706,9 @@
 				// example, "Sales Orders" from a file ending ".RSD" gives "SalesOrders.RSD". Only
 				// an upper-case ".RSD" ending is recognised as an rsd file.
 				string embeddedName = info.GetValue("info:name");
+				if (ValueHelper.IsNullOrEmpty(embeddedName) && SkipsInvalidScripts()) {
+					continue;
+				}
 				embeddedName = embeddedName.Replace(" ", "");
 				if (file.EndsWith(".RSD")) {
 					embeddedName += ".RSD";
@@ -711,7 +750,12 @@
 					tableName = tableName.ToUpper();
 				}
 				bool isRsd = IsRsdFile(file.GetValue("mirorel:filename"));
-				if (wantsTables && isRsd) {
+				bool isInvalid = ValueHelper.ToBool(file.GetValue("mirorel:invalid"), false) || (isRsd && !HasValidMethods(file.GetValue("mirorel:methods")));
+				if (isInvalid && wantsTables == isRsd && SkipsInvalidScripts()) {
+					// A skipped script still claims its name, so an embedded script with the same
+					// name is not listed in its place.
+					seen.Add(tableName.ToUpper());
+				} else if (wantsTables && isRsd) {
 					CacheKind fileKind = ParseMethods(file.GetValue("mirorel:methods"));
 					IValueBag item = OptionsFactory.CreateDefaultRow();
 					if (kind == fileKind) {
@@ -756,7 +800,11 @@
 					}
 					if (wantsTables && embeddedName.EndsWith(".RSD")) {
 						IValueBag item = OptionsFactory.CreateDefaultRow();
-						CacheKind embeddedKind = ParseMethods(embedded.GetItem(index).GetValue("info:methods"));
+						string embeddedMethods = embedded.GetItem(index).GetValue("info:methods");
+						if (!HasValidMethods(embeddedMethods) && SkipsInvalidScripts()) {
+							continue;
+						}
+						CacheKind embeddedKind = ParseMethods(embeddedMethods);
 						if (kind == embeddedKind) {
 							seen.Add(GetBaseName(embeddedName).ToUpper());
 							item.Set("TableName", tableName);
